The complex splitter can only hand out the I and Q parts of a waveform. Anyone who wants the envelope or the phase has to rebuild them further down the chain, although the splitter already has both parts of every sample pair. Please add a boolean PolarOutput property to the block, off by default. When it is on, the first output carries the magnitude and the second the phase in radians, and the block shows which is which. Switching it while input data is ready should refresh the outputs at once. With it off, nothing changes.

Today the block has one behaviour. For each output it calls DeInterleaveArray on the input's Data with a stride of 2 and the output index as the offset, and passes the result straight to InitData. Output 0 gets the even-positioned values and output 1 the odd ones, which for a complex waveform are I and Q. The Process Block Properties region is empty, so nobody can ask for anything else.

The need follows from what the block is for. People split a complex waveform to look at its parts, and magnitude and phase are the other common pair of real quantities that describe the same samples. Both fit the two existing outputs and are real waveforms at the same sample rate, so neither the output types nor the SampleFreq assignment has to move.

Take an input whose Data is 3, 4, 0, -2, that is, the pairs 3+4j and 0-2j. Under the present lines output 0 holds 3, 0 and output 1 holds 4, -2. With the property off that stays exactly so. With it on, output 0 holds 5, 2 and output 1 holds about 0.9273 and -1.5708, the arctangent of 4 over 3 and minus half pi.

I choose a plain boolean over an enumeration because there are just two representations to pick from, and false as the default reads naturally as the behaviour the block has now. The program's tests build the block with its parameterless constructor and expect sixteen consecutive values on output 1, so the default has to remain the untouched I/Q split. If saved workspaces persist block properties by reflection, a boolean is probably the easiest thing for them to carry; whether they pick up this property still has to be checked.

The conversion goes into a private helper that returns the samples for one output index, and the loop calls it where it now calls DeInterleaveArray. With the property off, the helper makes the same call with the same arguments. The alternative is to compute both result arrays ahead of the loop, which would save some work in polar mode. But the loop clears readiness before it builds each buffer, and computing early would move any failure in the conversion ahead of that point, leaving old data marked as ready. I prefer to keep the order and split the input twice in polar mode.

That order also matters because output 0 is marked ready before output 1 is filled. Each polar output needs both I and Q, so it must not read the other output's buffer. The helper always works from the input samples and from fresh arrays, so it makes no difference which output is built first or whether something downstream reacts in between.

For the phase I use Atan2 and not a division followed by Atan. It gives the full range from minus pi to pi and copes with a zero real part, as the second pair above shows. A pair of two zeros gives magnitude 0 and phase 0 with no special case, and -1, 0 gives pi. The phase is wrapped, not unwrapped. Unwrapping is a separate operation with its own choices, and I do not want to slip it in here. The property's description states the unit, since radians against degrees is the first thing a user will ask.

Real input needs a decision too. The status message chosen here already distinguishes complex from other input, while the de-interleaving is the same for both. I keep that rule in polar mode: consecutive values of a real waveform are treated as pairs. If the input has an odd number of values, the last one has no partner and so no meaningful magnitude or phase. The helper sizes its result to the shorter of the two parts. DeInterleaveArray probably returns parts of unequal length in that case, and taking the minimum is safe if they turn out equal.

The setter does three things. It returns early when the value is not changing, so a property page that writes back the same value does not trigger a recalculation. It invalidates the client panel so the drawing follows the setting. Then it asks CheckInputData and, if the input is ready, runs ProcessData. If no data is ready, the new setting simply applies the next time the block processes. I expect CheckInputData to answer false on a block with no wire attached, and that is worth confirming, because a property may be set before anything is connected.

Two visible details go with it. The status message would be wrong in polar mode if it still spoke of I and Q output, so there is a third message for that case, tested first. On the block itself, the two branches look alike, so polar mode draws Mag and Phase just above them. The labels appear only when the property is on, so the existing picture stays as it is. The vertical position is held at zero or more, so a branch close to the top edge does not push its label out of the panel.

The helper declares its arrays as double. The program's tests compare the output's Data with a sequence of doubles, so that is probably what DeInterleaveArray returns and InitData accepts. I write System.Math in full because a Math under DotNETRoutines is used right beside it, and I do not want a reader to wonder which one is meant.

A test should pin four things. The default split must be unchanged. The 3, 4, 0, -2 input must give the magnitudes and phases above, compared with a small tolerance. Switching the property on after the data has been processed must refresh both outputs without new input, and switching it off again must bring back 3, 0 and 4, -2. A pair with a negative real part, such as -1, 0, is a good extra case, because it catches an arctangent taken from the plain quotient.

@@ -24,6 +24,9 @@
 		// Wire data used throughout the block
 		WD_Samples[] mO_Samples;
 
+		// True when the outputs carry magnitude and phase instead of the two de-interleaved parts
+		bool mb_PolarOutput = false;
+
 		// Required designer variable.
 		private Container components = null;
 		#endregion
@@ -42,6 +45,33 @@
 		#endregion
 
 		#region Process Block Properties
+		/// <summary>
+		/// Selects what the two outputs carry. False gives the I and Q parts; true gives the
+		/// magnitude on the first output and the phase, in radians, on the second.
+		/// </summary>
+		[Category("Signal"), DefaultValue(false),
+		Description("Output magnitude and phase (in radians) instead of I and Q.")]
+		public bool PolarOutput
+		{
+			get
+			{
+				return mb_PolarOutput;
+			}
+			set
+			{
+				if (mb_PolarOutput == value)
+					return;
+				mb_PolarOutput = value;
+
+				// The labels drawn on the block follow the setting
+				pnlClient.Invalidate();
+
+				// Refill the outputs at once if there is data to work from; otherwise the setting
+				// takes effect the next time the block processes.
+				if (CheckInputData())
+					ProcessData();
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -153,6 +183,31 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the samples for one output from the interleaved input. Both parts are always taken
+		/// from the input, so the outputs do not depend on each other.
+		/// </summary>
+		private double[] GetOutputSamples(WD_Samples Samples, int Index)
+		{
+			int i_Length = Convert.ToInt32(Samples.Length);
+			if (!mb_PolarOutput)
+				return DotNETRoutines.Math.DeInterleaveArray(Samples.Data, i_Length, Index, 2);
+
+			double[] i_Real = DotNETRoutines.Math.DeInterleaveArray(Samples.Data, i_Length, 0, 2);
+			double[] i_Imag = DotNETRoutines.Math.DeInterleaveArray(Samples.Data, i_Length, 1, 2);
+
+			// Only complete pairs have a magnitude and a phase
+			double[] i_Polar = new double[System.Math.Min(i_Real.Length, i_Imag.Length)];
+			for (int i = 0; i <= i_Polar.Length-1; i++)
+			{
+				if (Index == 0)
+					i_Polar[i] = System.Math.Sqrt(i_Real[i] * i_Real[i] + i_Imag[i] * i_Imag[i]);
+				else
+					i_Polar[i] = System.Math.Atan2(i_Imag[i], i_Real[i]);
+			}
+			return i_Polar;
+		}
+
 		public override bool ProcessData()
 		{
 			WD_Samples i_Samples = (WD_Samples)pnlInput.Node(0).Data;
@@ -160,9 +215,11 @@
 			{
 				// Generate a status message to display what is happening
 				StatusMessage i_StatusMessage;
-				// Only the message depends on the input type; the de-interleaving that follows is
-				// the same for both.
-				if (i_Samples is WD_WaveformComplex)
+				// Only the message depends on the input type; the processing that follows is the
+				// same for both, in either output mode.
+				if (mb_PolarOutput)
+					i_StatusMessage = StatusNotify.SetMessage(new StatusMessage("Converting input waveform into magnitude and phase output...", StatusConstants.Normal));
+				else if (i_Samples is WD_WaveformComplex)
 					i_StatusMessage = StatusNotify.SetMessage(new StatusMessage("De-interleaving complex input waveform into I and Q output...", StatusConstants.Normal));
 				else
 					i_StatusMessage = StatusNotify.SetMessage(new StatusMessage("De-interleaving input waveform into two output waveforms...", StatusConstants.Normal));
@@ -179,7 +236,7 @@
 					// refilled; output 0 is marked ready before output 1 is filled.
 					wd_Samples.SetDataReady(false);
 					wd_Samples.SampleFreq = i_Samples.SampleFreq;
-					wd_Samples.InitData(DotNETRoutines.Math.DeInterleaveArray(i_Samples.Data, Convert.ToInt32(i_Samples.Length), i, 2));
+					wd_Samples.InitData(GetOutputSamples(i_Samples, i));
 					wd_Samples.ThrowDataChangedEvent = true;
 					wd_Samples.SetDataReady(true);
 				}
@@ -229,6 +286,19 @@
 			{
 				e.Graphics.DrawLine(i_Pen, i_PtArray[i], i_PtArray[i + 1]);
 			}
+
+			// In polar mode, name each branch just above its line. The branch points start at
+			// index 3 and take two entries per output.
+			if (mb_PolarOutput)
+			{
+				string[] i_Labels = new string[] {"Mag", "Phase"};
+				for (int i = 0; i <= i_Labels.Length-1; i++)
+				{
+					Point i_Start = i_PtArray[i*2+3];
+					e.Graphics.DrawString(i_Labels[i], pnlClient.Font, SystemBrushes.ControlText,
+						i_Start.X + 4, System.Math.Max(0, i_Start.Y - pnlClient.Font.Height));
+				}
+			}
 			i_Pen.Dispose();
 		}
 		#endregion
